When a coded-coupon purchase comes with gift coupons of the same type, amount and validity dates as the bought one, the purchase details cannot tell them apart: every issued coupon is recorded with the BMQFFGZID of whichever rule comes first. Each issued coupon should be recorded against the rule it was issued for, following the quantity that rule asked for, so that bought coupons and gifts can be traced to the right issuing rule. Purchases whose rules differ in type, amount or dates must be recorded as they are now, and the CRM request must not change.

After CRM issues the coupons, the code has to work out which rule each returned coupon belongs to, because the BMQFFGZID comes from the rule and not from the coupon. Today it does that with `ruleList.First`, comparing the coupon type id, the amount, and the begin and end dates written as yyyy-MM-dd. That identifies a rule only as long as no two rules share those four values.

Nothing in the rules prevents such a clash. The main rule goes into `ruleList` first with a quantity of 1, and each gift row becomes a rule of its own with a quantity from ZSSL. A promotion that gives the same coupon again as a gift is an ordinary thing to define, and there the main rule and the gift rule can agree on all four values while carrying different BMQFFGZID values. `First` has no memory between passes of the loop, so it returns the main rule every time and the gift's id never reaches the details.

Take a main rule for coupon type 12, amount 50, valid 2024-03-01 to 2024-03-31, quantity 1, BMQFFGZID 301, and a gift rule on the same terms with quantity 2 and BMQFFGZID 305. CRM returns three coupons. Under the present lines `BMQFFGZID_CRM` is 301, 301 and 301. With the new lines the first coupon uses up the main rule's single place, so the values become 301, 305 and 305, which is what the promotion asked for.

The missing piece is a count. Each rule already says how many coupons it wants, and that number is sent to CRM as part of the request. If I remember how many returned coupons have been put against each rule, a rule that has had its share can step aside for the next one on equal terms. I keep this in a small private class, `CouponCodeAllotment`, which holds the rule, the two dates as sent, and a `taken` counter. One is created per rule in the same loop that builds the request, so the list follows the order of `ruleList`.

Holding the formatted dates there has a second benefit. The request and the later comparison each format the dates separately today, and the two have to agree for a match to succeed. With the new lines the text is produced once, goes into the request item, and is the same text compared with what comes back. The values sent are unchanged, since the format string and the source fields are the same.

I considered matching by position, assuming CRM returns coupons in the order the items were sent. That would be shorter, but nothing in this code establishes such an order, and a wrong guess would spoil purchases that are recorded correctly now. Sending a rule identifier to CRM and reading it back would be the cleanest answer in principle, yet it alters the request and response that the other side relies on. Counting needs neither an assumption about order nor a change to the exchange.

Another tempting route is to lower `quantity` on the rule itself as coupons are matched. It would save the extra class, but the rule would then stop saying what was ordered, and anyone who later reads `quantity` after the loop would get a leftover. A separate counter leaves the rule objects as they were loaded. It also lets `HasRoom` be a plain comparison of `taken` with `rule.quantity`.

The choice between coupons on equal terms is arbitrary, and I think that is acceptable. CRM's answer, as compared here, offers nothing that separates one such coupon from another, so which code is called the bought one carries no information. What matters is that the number of details per BMQFFGZID agrees with the rules. Because the main rule sits first in the list, the first matching coupon is treated as the bought one, and the comment beside the main rule now says so.

The counts may not line up, and I do not want that to create new failures. If CRM returns more coupons on some terms than were requested, no matching rule has room left; `TakeCouponCodeAllotment` then falls back to the first rule on those terms, which is the answer given today. If it returns fewer, the later rules simply receive fewer details. A gift whose ZSSL is 0 never has room, so it is passed over unless it is the only rule on its terms, in which case the fallback still finds it. By this point the coupons already exist in CRM, so refusing the purchase over a count would be worse than recording it.

A coupon that fits no rule at all is a different matter. `First` throws an InvalidOperationException there, and I keep exactly that: the fallback is itself a `First` over the allotments with the same four comparisons, so the exception type and its text are the same and it still arises in the same pass of the loop. When the rules differ in any of the four values, only one allotment can match, with or without room, so those purchases get the same id as before.

One assumption deserves a check. The counting is exact when CRM returns one entry per coupon, which is probably the case since each entry is handled as a coupon of its own with its own detail row. If it returned a single entry per request item instead, the main rule and one gift would still come out right, but a second gift on equal terms with a quantity above 1 could be credited to the first. Callers are not touched: `BuyCouponSuccessBMQ` is called from the order check, payment notice and pending order code with the same six arguments, and its signature stays as it is.

A test should pin down the example above and look at the three recorded ids, then repeat it with the coupons returned in another order and expect one 301 and two 305 again. A second case with a gift of amount 20 should show the same ids as now. Two more are worth having: an extra fourth coupon on the shared terms falls back to 301 without an error, and a coupon with an unknown end date still raises InvalidOperationException. Details already stored under the wrong id are not corrected by this; only purchases completed afterwards benefit.

@@ -19,6 +19,32 @@
     public partial class WeChatBuyCouponPayProc
     {
         /// <summary>
+        /// One item of the CRM request together with the rule it was built from. It counts how many
+        /// issued coupons have been recorded against that rule so far.
+        /// </summary>
+        private class CouponCodeAllotment
+        {
+            public WeChatBuyCouponPayProc.WeChatPayBuyCouponRule rule = null;
+            // The dates exactly as they are sent to CRM.
+            public string useBeginDate = string.Empty;
+            public string useEndDate = string.Empty;
+            public int taken = 0;
+
+            public bool HasSameTerms(Crm_CouponCodeInfo coupon)
+            {
+                return rule.couponId == coupon.codeCouponTypeId
+                    && rule.couponMoney == coupon.amount
+                    && useBeginDate.Equals(coupon.beginDate)
+                    && useEndDate.Equals(coupon.endDate);
+            }
+
+            public bool HasRoom()
+            {
+                return taken < rule.quantity;
+            }
+        }
+
+        /// <summary>
         /// Runs each step in a fixed order and stops at the first failure. Later queries depend on
         /// promIdCrm, vipType and promId from the first read, and the item rows depend on billId
         /// and storeId.
@@ -97,7 +123,8 @@
             CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
             dr = cmd.ExecuteReader();
             // A main rule exists only when the promotion, the member's card type and the coupon id
-            // all match. It is added to ruleList first, and its quantity is fixed at 1.
+            // all match. It is added to ruleList first, and its quantity is fixed at 1, so the first
+            // issued coupon on its terms is recorded as the bought one.
             if (dr.Read())
             {
                 ruleList.Add(ccouRule);
@@ -141,7 +168,8 @@
             //-增送
             sb.Length = 0;
             // Loads gift coupons for the purchased coupon. Each row becomes its own rule, and its
-            // quantity comes from ZSSL.
+            // quantity comes from ZSSL, which also decides how many issued coupons are recorded
+            // against that rule.
             sb.Append(" select A.BMQID,A.MZJE,A.BMQID_ZS,A.ZSSL,A.BEGINDATE,A.ENDDATE,A.BMQFFGZID");
             sb.Append(" from BMQYCZZDYD_ZSBMQ A");
             sb.Append(" where  A.JLBH=").Append(promIdCrm);
@@ -263,14 +291,22 @@
             input.orderNo = "wx" + (9).ToString().PadLeft(2, '0') + "_" + condition.code;
             input.storeCode = storeCode;
             // Sends one request item per rule. Dates are formatted as yyyy-MM-dd, and every item
-            // carries the same cxId.
+            // carries the same cxId. An allotment is kept for each item, in the same order, so that
+            // the issued coupons can be shared out among the rules afterwards.
+            List<CouponCodeAllotment> allotments = new List<CouponCodeAllotment>();
             for (int j = 0; j < ruleList.Count; j++)
             {
+                CouponCodeAllotment allotment = new CouponCodeAllotment();
+                allotment.rule = ruleList[j];
+                allotment.useBeginDate = ruleList[j].beginDate.ToString("yyyy-MM-dd");
+                allotment.useEndDate = ruleList[j].validDate.ToString("yyyy-MM-dd");
+                allotments.Add(allotment);
+
                 input.couponCodeList.Add(new Crm_SaveCouponCodeItem_P
                 {
                     codeCouponId = ruleList[j].couponId,
-                    useBeginDate = ruleList[j].beginDate.ToString("yyyy-MM-dd"),
-                    useEndDate = ruleList[j].validDate.ToString("yyyy-MM-dd"),
+                    useBeginDate = allotment.useBeginDate,
+                    useEndDate = allotment.useEndDate,
                     balance = ruleList[j].couponMoney,
                     offerQuantity = ruleList[j].quantity,
                     promId = cxId
@@ -293,14 +329,10 @@
 
             for (int i = 0; i < crmCouponCodes.Count; i++)
             {
-                // Matches each issued coupon back to its rule by type id, amount, and begin and
-                // end dates formatted the same way as in the request. First throws
-                // InvalidOperationException if no rule matches. If two rules are identical in
-                // these fields, both resolve to the first rule's BMQFFGZID.
-                BMQFFGZID_CRM = ruleList.First(o => (o.couponId == crmCouponCodes[i].codeCouponTypeId
-                    && o.couponMoney == crmCouponCodes[i].amount
-                    && o.beginDate.ToString("yyyy-MM-dd").Equals(crmCouponCodes[i].beginDate)
-                    && o.validDate.ToString("yyyy-MM-dd").Equals(crmCouponCodes[i].endDate))).BMQFFGZID;
+                // Matches each issued coupon back to its rule by type id, amount, and the begin and
+                // end dates sent in the request. Rules that are identical in these fields each
+                // receive as many coupons as their quantity.
+                BMQFFGZID_CRM = TakeCouponCodeAllotment(allotments, crmCouponCodes[i]).rule.BMQFFGZID;
 
                 cmd.Parameters.Clear();
                 sb.Length = 0;
@@ -323,5 +355,20 @@
                 cmd.Parameters.Clear();
             }
         }
+
+        /// <summary>
+        /// Finds the allotment an issued coupon belongs to and counts the coupon against it. When
+        /// every allotment on the coupon's terms is used up, the first of them is returned. First
+        /// throws InvalidOperationException if no allotment has these terms.
+        /// </summary>
+        private static CouponCodeAllotment TakeCouponCodeAllotment(List<CouponCodeAllotment> allotments,
+            Crm_CouponCodeInfo coupon)
+        {
+            CouponCodeAllotment allotment = allotments.FirstOrDefault(o => o.HasSameTerms(coupon) && o.HasRoom());
+            if (allotment == null)
+                allotment = allotments.First(o => o.HasSameTerms(coupon));
+            allotment.taken++;
+            return allotment;
+        }
     }
 }
